Converting legacy data fails outright whenever a record points at something that no longer exists. A group whose folder is gone, a group list that names a deleted group, or an activity whose group or group list is missing all make the factory throw, so one dangling id stops the whole import. Callers need to be able to opt in to a lenient mode. In that mode a reference that cannot be resolved is left out and the rest of the entity is still built. The default must stay strict, so existing imports behave exactly as they do today.

Today every cross-reference in this factory is resolved with the dictionary indexer. `CreateGroup` uses `folders[id].EntityId` for the folder. `CreateGroupList` maps each id through `groups[a].EntityId`. `CreateActivity` does the same for `GroupId` and `GroupListId`. The doc comment on `CreateGroup` says so plainly: a missing key throws `KeyNotFoundException`. That is a fair default, because a missing id usually means the caller built the dictionaries wrongly. Legacy data is not always consistent, though. Groups get deleted while activities still point at them, so a strict-only factory leaves a caller with only two choices. It can pre-clean every resource itself, or it can abort.

The missing piece is an opt-in lenient mode. I want one optional `bool skipMissingReferences = false` parameter on the three methods that resolve references. Because it is optional and defaults to false, existing calls keep compiling and behave exactly as before. That includes the activity test call that passes `true`, a groups dictionary and `[]`. `CreateFolder` resolves nothing, so it needs no parameter.

For the single-valued references I'll add one private helper, `ResolveEntityId(changes, legacyId, skipMissingReferences)`. It returns null when skipping is on and the key is absent. In every other case it evaluates `changes[legacyId].EntityId`. I deliberately keep the indexer on the strict path rather than throwing my own exception after a `TryGetValue`. That way the strict behaviour, including the exception type and its message, is unchanged. The helper returns `object?` because it only ever feeds a `KeyValuePair<string, object>`, and that also means I don't have to pin down the type of `EntityId`. The existing `is { } id ? ... : null` patterns stay in place, so a resource with no reference at all still goes through the same path as before.

A null result needs nothing more, because every method funnels into `EntityValues.CreateNonNullValues`, which already drops null values. An unresolved folder, group or group list therefore looks exactly like a resource that never had that reference: the key is simply absent. I prefer that to inventing a placeholder id. A placeholder would point at nothing and could confuse whatever consumes the change log later.

The group list case is a collection, so the helper does not fit there. I'll filter before projecting, using `Where(a => !skipMissingReferences || groups.ContainsKey(a))` followed by the existing `Select(a => groups[a].EntityId)`. Since `Where` preserves order, the surviving ids keep their relative order, which the doc comment promises. Keeping `groups[a].EntityId` in the projection keeps the array's element type exactly what it is today. In strict mode the filter passes everything, so a missing id still reaches the indexer and throws as before.

Here is a concrete example. Take an activity with valid start and end times, `GroupId = "g9"` and no group list, and a groups dictionary that lacks "g9". Today `CreateActivity` throws `KeyNotFoundException`. With `skipMissingReferences: true` it returns values holding the text-data pairs, the name (if `setName`), `isActive` and the interval field, with no `groupId` key. Now take a group list with ids "a", "x", "b" where only "a" and "b" are known. Strict mode throws on "x". Lenient mode yields `groupIds` containing the entity ids of "a" and then "b".

One edge case: if every id in a group list is missing, lenient mode produces an empty array. An empty array is not null, so the `groupIds` key is still present. That matches what an empty `GroupIds` produces today, and I think it is the right reading, since the list exists but resolves to nothing. Activities with an invalid interval still return null before any lookup happens, so the flag does not affect that branch. The doc comments on `CreateGroup` and `CreateGroupList` currently describe only the throwing behaviour, and the one on `CreateActivity` does not mention lookups at all, so I'll amend each to mention the lenient mode.

Tests should pin down four things. The default still throws for a missing folder, group and group list. With the flag set, a group with an unknown `FolderId` has no `folderId` key but keeps its name and color. An activity with an unknown group list keeps its `groupId` when that group is known. A group list with a mix of known and unknown ids keeps the known ones in their original order.

@@ -18,10 +18,11 @@
             new KeyValuePair<string, object>("color", folder.Color), new KeyValuePair<string, object>("key", folder.DisplayKey)]);
 
     /// <summary>
-    /// folders[id] uses the dictionary indexer. A FolderId missing from the dictionary throws
-    /// KeyNotFoundException.
+    /// The folder is looked up in folders. A FolderId missing from the dictionary throws
+    /// KeyNotFoundException, unless skipMissingReferences is set, in which case the folderId key is
+    /// left out as if the group had no folder.
     /// </summary>
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders, bool skipMissingReferences = false)
     {
         var fromTextData = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
         // The positional pattern deconstructs each pair and matches key "name" with a non-null
@@ -34,26 +35,30 @@
         return EntityValues.CreateNonNullValues(
         [
             .. collection.Append(new KeyValuePair<string, object>("color", group.Color)).Append(new KeyValuePair<string, object>("skipColor", group.SkipColor)).Append(new KeyValuePair<string, object>("icon16", group.Icon16)).Append(new KeyValuePair<string, object>("icon32", group.Icon32))
-                .Append(new KeyValuePair<string, object>("folderId", group.FolderId is{} id ? folders[id].EntityId : null))
+                .Append(new KeyValuePair<string, object>("folderId", group.FolderId is{} id ? ResolveEntityId(folders, id, skipMissingReferences) : null))
                 .Append(new KeyValuePair<string, object>("key", group.DisplayKey))
         ]);
     }
 
     /// <summary>
     /// The group ids keep their order, and each must be present in the groups dictionary or the
-    /// indexer throws.
+    /// indexer throws. With skipMissingReferences set, ids missing from groups are dropped instead and
+    /// the remaining ids keep their order.
     /// </summary>
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups) =>
+    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups, bool skipMissingReferences = false) =>
         EntityValues.CreateNonNullValues([
-            new KeyValuePair<string, object>("color", groupList.Color), new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+            new KeyValuePair<string, object>("color", groupList.Color), new KeyValuePair<string, object>("groupIds", groupList.GroupIds
+                .Where(a => !skipMissingReferences || groups.ContainsKey(a))
+                .Select(a => groups[a].EntityId).ToArray())
         ]);
 
     /// <summary>
     /// Activities whose start and end give no valid time interval produce null. Otherwise the
     /// text-data pairs come first, followed by name, group, group list, active flag and the
-    /// interval field.
+    /// interval field. A GroupId or GroupListId missing from its dictionary throws, unless
+    /// skipMissingReferences is set, in which case that key is left out.
     /// </summary>
-    public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
+    public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists, bool skipMissingReferences = false)
     {
         var timeInterval = ActivityTimeInterval.CreateValidOrNull(activity.StartTime, activity.EndTime);
         if (timeInterval is null)
@@ -65,10 +70,18 @@
         [
             .. LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                 .Append(new KeyValuePair<string, object>("name", setName ? activity.DisplayName : null))
-                .Append(new KeyValuePair<string, object>("groupId", activity.GroupId is { } id ? groups[id].EntityId : null))
-                .Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId is {} groupListId ? groupLists[groupListId].EntityId : null))
+                .Append(new KeyValuePair<string, object>("groupId", activity.GroupId is { } id ? ResolveEntityId(groups, id, skipMissingReferences) : null))
+                .Append(new KeyValuePair<string, object>("groupListId", activity.GroupListId is {} groupListId ? ResolveEntityId(groupLists, groupListId, skipMissingReferences) : null))
                 .Append(new KeyValuePair<string, object>("isActive", activity.IsActive))
                 .Append(timeInterval.CreateFieldValue())
         ]);
     }
+
+    /// <summary>
+    /// Resolves a legacy id to its entity id. When skipMissingReferences is set and the id is not in
+    /// changes, returns null so CreateNonNullValues leaves the key out; otherwise the indexer is used
+    /// and a missing id throws KeyNotFoundException.
+    /// </summary>
+    private static object? ResolveEntityId(Dictionary<string, Change> changes, string legacyId, bool skipMissingReferences) =>
+        skipMissingReferences && !changes.ContainsKey(legacyId) ? null : changes[legacyId].EntityId;
 }
